When an item tooltip opened from a chat link looks wrong, the console gives little to work with. An item type missing from the game database is reported as an ordinary message rather than an error. A tooltip with no UI root above it fails with a bare exception that names no item. Nothing says how the tooltip was sized and placed, or whether a click or the timeout closed it. Report both failures as errors naming the item and the object, and make the sizing, placement and closing details available on demand, silent by default. Tooltip behaviour must stay the same.

The tooltip has three points where something can go wrong, and each is poorly reported. The item lookup can return null, the search for a UIRoot can return null, and the final size, pivot and position can simply look wrong on screen. Only the first produces any message today, and it goes through Debug.Log, so a console filtered to errors hides it even though its text begins with the word ERROR.

Take an item type of 40012 that the database does not know. The present code prints "ERROR GDS_Item 40012" at information level and goes on to mainInfo.SetItemInfo. With the new code the same input gives an error-level entry saying that item type 40012 is not found in GameDB and that the tooltip may be incomplete, with the object's name in the text. I pass the component as the log context too, so selecting the entry in the editor leads to the object. Execution still continues into mainInfo, because what the panels do with an unknown item is a separate question.

The missing root is worse. GetComponentInParent feeds directly into _root.transform.InverseTransformPoint, so a null result ends in a NullReferenceException that carries neither the item nor the place in the hierarchy. I log an error just before that conversion, with the object name, its parent's name or "none", whether it is active in the hierarchy, the item type and the requested position. The active state is worth printing because Unity's parent search can skip inactive objects, so showing the tooltip too late is probably one of the likelier causes.

I considered returning early when the root is missing, which would also avoid the exception. That would leave a tooltip on screen with a stale pivot and let the caller carry on as if it had opened. This work is about diagnosis, so the exception still happens exactly where it does now, and the error in front of it explains why.

For layout, the useful facts are scattered: the captured base width, the two width increases, the active sub rows, the computed height and the pivot. I gather them into one message after the pivot is chosen and BG is moved to zero, when everything is settled. I print both BG.height and the height the code asked for, because the widget may apply its own limits and a difference between the two would then point straight at that.

Position needs a little care, because screenPos is overwritten by the converted value. Reading it at the end would lose what was asked for, so I keep the requested value in a local before the conversion. The chat window passes a Vector2 built from a local position, while InverseTransformPoint treats its input as a world point. With an unrotated root at the origin and a scale of 0.0025, a request of (-200, 150) converts to (-80000, 60000). Today neither pair can be seen in any log. With tracing on, both appear next to the pivot, which makes a surprising corner choice easy to explain.

The closing reason is known only at the two call sites, so that is where I record it. Passing a reason into CloseItemInfo would work as well, but it changes the signature of a method that a prefab could be bound to by name, for no real gain. A click reports the time that was left, and a timeout reports how far past the limit it fired, which exposes a long frame. If remainWindow is 0.01 and the frame takes 0.26 seconds, the value becomes -0.25 and the message says 0.25s overdue.

Both reasons can occur on one frame, since Update runs UpdateItemInfo before it checks the mouse. The popup is then closed by the timer first, and the click branch still calls CloseItemInfo a second time. I guard the click message with isOpen so that only the timeout is recorded. This relies on CloseItemInfo clearing that flag, which has to be confirmed. The second close call itself stays as it is.

The layout and closing messages would be noise in normal play, so they depend on a serialized private switch that defaults to false. A prefab saved without the field should keep that default. The messages share one helper that adds the item type, so each can be matched to a link. The two error reports ignore the switch, because they describe real faults.

A test should pin the error level and the item type for an unknown item, and check that a missing root logs its error before the exception. With the switch off, a normal opening and closing should log nothing from this component. With it on, the test should expect one opening message and one closing message, including the case where the timer expires on the frame of a click.

@@ -22,6 +22,9 @@
 	public GameObject go_CallObj;
 
 	private bool isOpen = false;
+	// Inspector switch: logs how each popup was sized and placed, and what closed it.
+	[SerializeField]
+	private bool traceItemInfo = false;
 	private int baseWidth = -1;
 
 	void Start () {
@@ -32,6 +35,9 @@
 			// Any left click, including one on the tooltip itself, closes it on the same frame.
 			if(Input.GetMouseButtonDown(0))
 			{
+					// If the timer ran out on this same frame, the timeout is already logged as the reason.
+					if(isOpen)
+						TraceItemInfo("closed by click with {0:F2}s left", remainWindow);
 					CloseItemInfo();
 			}
 	}
@@ -57,7 +63,10 @@
         GDS_ClientDefine.GDS_Item itemDesc = GameDB.GetInstance().FindItem(_ItemInfo.itemTypeID);
         if (itemDesc == null)
         {
-            Debug.Log(string.Format("ERROR GDS_Item {0}", _ItemInfo.itemTypeID));
+            Debug.LogError(string.Format(
+                "[UI_Chat_ItemInfo] item type {0} not found in GameDB, tooltip '{1}' may be incomplete",
+                _ItemInfo.itemTypeID,
+                name), this);
         }
 
         mainInfo.SetItemInfo(_ItemInfo);
@@ -108,6 +117,21 @@
         transform.localScale = Vector3.one;
 
         UIRoot _root = GetComponentInParent<UIRoot>();
+        if (_root == null)
+        {
+            // The conversion below throws without a root, and that exception names neither the
+            // item nor the place in the hierarchy.
+            Debug.LogError(string.Format(
+                "[UI_Chat_ItemInfo] no UIRoot above '{0}' (parent '{1}', active in hierarchy: {2}), item type {3} cannot be placed at {4}",
+                name,
+                transform.parent != null ? transform.parent.name : "none",
+                gameObject.activeInHierarchy,
+                net_ItemInfo.itemTypeID,
+                screenPos), this);
+        }
+
+        // Kept for the trace, since screenPos is overwritten with the converted position.
+        Vector3 requestedPos = screenPos;
 
         screenPos = _root.transform.InverseTransformPoint(screenPos);
 
@@ -135,9 +159,35 @@
 
         BG.transform.localPosition = Vector3.zero;
 
+        // BG.height is logged next to the computed height, because the widget may adjust it.
+        TraceItemInfo(
+            "opened at {0}x{1} (computed height {2}), base width {3}, main +{4}, class +{5}, sub rows {6}, requested {7}, relative to root {8}, pivot {9}",
+            BG.width,
+            BG.height,
+            nWindowHeight,
+            baseWidth,
+            mainInfo.incresePos_main,
+            mainInfo.incresePos_class,
+            subInfo.Cnt_Active,
+            requestedPos,
+            screenPos,
+            BG.pivot);
+
 
         NGUITools.UpdateWidgetCollider(BG.gameObject);
     }
+
+	// Logs one message about the current item, only while the inspector switch is on.
+	void TraceItemInfo(string format, params object[] args)
+	{
+		if(!traceItemInfo)
+			return;
+
+		Debug.Log(string.Format(
+			"[UI_Chat_ItemInfo] item type {0}: {1}",
+			net_ItemInfo.itemTypeID,
+			string.Format(format, args)), this);
+	}
 
 	void UpdateItemInfo()
 	{
@@ -146,6 +196,7 @@
 			remainWindow -= Time.deltaTime;
 			if(remainWindow < 0) 
 			{
+				TraceItemInfo("closed by timeout, {0:F2}s overdue", -remainWindow);
 				CloseItemInfo();
 			} 
 		}
